When an interview jumps to an unexpected entry or ends for the wrong reason, nothing shows how it got there. The record state only holds the latest position, ZZZEND position, closing question and reason for ending, and each new value silently replaces the old one. Please have every real change to these four reported in the application's trace output, with the old and new value, how far the interview had reached and the time since it started. Setting the same value again should stay quiet, no respondent answers may appear, and callers must see the same values as today.

The four pieces of state that decide where an interview goes and how it finishes are IndexRandomNow, IndexRandomZZZEND, IndexRandomClosedQFE and IwZZZEND. Today each is an auto-property with an initial value: -1 for the three positions and InputWhyZZZEND.Unknown for the reason. A setter like that stores the value and nothing else, so the previous one is gone the moment a new one arrives. Anyone looking into a wrong ending has only the final state to go on, and the final state does not say in which order things happened.

These values are set by code elsewhere. MainActivity, for instance, moves IndexRandomNow to one past IndexRandomZZZEND, sets IndexRandomZZZEND from a loop variable, and branches on IndexRandomClosedQFE being at least 0 and on IwZZZEND being Finished. I could put a trace call beside each of those assignments, but any assignment I overlook, or that somebody writes later, would go unreported. The setter is the one point every assignment passes through, so that is where the reporting belongs.

That means turning the four auto-properties into properties with a private field behind each. Names, types, public getters and setters all stay, and the fields start with the same -1 or Unknown the properties start with now. Because the fields are initialised directly, creating a record does not go through the setters and therefore reports nothing. Compound assignments and object initialisers on these properties keep compiling as well. The one thing that could notice is code that inspects the class by reflection for its compiler-made fields, which is improbable enough that I accept it.

All four setters hand the old and new value to one private helper, so the format lives in one place. It compares with object.Equals and returns when nothing has changed. That matters because interview code tends to reset state to what it already is, and a log full of changes from -1 to -1 hides the lines that count. Taking the values as object lets the same helper serve both the integers and the InputWhyZZZEND value; the boxing is trivial at the pace at which a person answers questions.

I want each line to carry enough context to be read alone. The property name and both values are the core. I add IndexRandomReached, because a step forward over ground already covered and a step into new ground look alike without it, and the seconds since DtStartSerial, because that lets a line be matched with what the interviewer remembers. The constructor sets DtStartSerial to the current time and MainActivity assigns it again, so the elapsed time counts from whichever start is in force when the line is written. If the device clock is moved back, the figure can be negative; for a diagnostic that is honest and I leave it alone.

Take an interview at position 3 with IndexRandomReached at 4, moved to position 4 after 12.3 seconds. Under the present lines IndexRandomNow becomes 4 and there is no sign it was ever 3. With the change it still becomes 4, and the trace gets "InputRecordInfo +12.3s: IndexRandomNow 3 -> 4 (reached 4)". If IwZZZEND then goes from Unknown to Finished at 40 seconds with the reached value unchanged, the line is "InputRecordInfo +40.0s: IwZZZEND Unknown -> Finished (reached 4)". Assigning Finished a second time gives no further line.

For the output I use Trace from System.Diagnostics and not Debug, since wrong endings are likeliest to be met on a real device with a release build, and Debug calls vanish there. Release configurations probably define TRACE, as the usual project defaults do, but that still has to be checked in the project settings. The helper is marked Conditional on the same symbol, so a build without it does not even evaluate the clock or the comparison. The formatting is invariant, so the seconds read with a decimal point whatever language the device is set to.

Order within the setter matters a little. I store the value first and report afterwards, so a misbehaving trace listener cannot leave the record at its old position. The old value therefore has to be held in a local for the length of the setter.

What must not be in the log is anything the respondent said. The four traced properties are positions in the random list and a reason for ending, so none of them contains an answer, and I state that rule in the helper's comment so that nobody later extends it to the data values. I also leave out a separate line for other progress markers such as IndexRandomEndReached: they follow the position closely, and reporting them too would roughly repeat the same story.

A test can attach a trace listener that collects messages, create a record and check that nothing has been written and that the four properties read -1, -1, -1 and Unknown. It should then set IndexRandomNow to 0 and expect exactly one message containing "IndexRandomNow -1 -> 0", set it to 0 again and expect no more. One case for IwZZZEND pins that the reason prints by name, and one under a culture with a decimal comma pins the format of the seconds. The elapsed figure itself should be matched by pattern, since it depends on the clock.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace VeldaTro.Britenix.Portable.Library
 {
@@ -33,7 +34,17 @@
         /// <summary>
         /// The position now being shown; -1 before the first is chosen.
         /// </summary>
-        public int IndexRandomNow { get; set; } = -1;
+        public int IndexRandomNow
+        {
+            get { return indexRandomNow; }
+            set
+            {
+                int before = indexRandomNow;
+                indexRandomNow = value;
+                TraceChange(nameof(IndexRandomNow), before, value);
+            }
+        }
+        private int indexRandomNow = -1;
 
         /// <summary>
         /// The first position that is shown at all; -1 when nothing is shown.
@@ -53,7 +64,17 @@
         /// <summary>
         /// The position of the ZZZEND entry; -1 when there is none.
         /// </summary>
-        public int IndexRandomZZZEND { get; set; } = -1;
+        public int IndexRandomZZZEND
+        {
+            get { return indexRandomZZZEND; }
+            set
+            {
+                int before = indexRandomZZZEND;
+                indexRandomZZZEND = value;
+                TraceChange(nameof(IndexRandomZZZEND), before, value);
+            }
+        }
+        private int indexRandomZZZEND = -1;
 
         /// <summary>
         /// The furthest position reached after ZZZEND.
@@ -63,12 +84,32 @@
         /// <summary>
         /// The question whose response closed the interview, for ZZZQFE; -1 when none.
         /// </summary>
-        public int IndexRandomClosedQFE { get; set; } = -1;
+        public int IndexRandomClosedQFE
+        {
+            get { return indexRandomClosedQFE; }
+            set
+            {
+                int before = indexRandomClosedQFE;
+                indexRandomClosedQFE = value;
+                TraceChange(nameof(IndexRandomClosedQFE), before, value);
+            }
+        }
+        private int indexRandomClosedQFE = -1;
 
         /// <summary>
         /// Why the interview ended.
         /// </summary>
-        public InputWhyZZZEND IwZZZEND { get; set; } = InputWhyZZZEND.Unknown;
+        public InputWhyZZZEND IwZZZEND
+        {
+            get { return iwZZZEND; }
+            set
+            {
+                InputWhyZZZEND before = iwZZZEND;
+                iwZZZEND = value;
+                TraceChange(nameof(IwZZZEND), before, value);
+            }
+        }
+        private InputWhyZZZEND iwZZZEND = InputWhyZZZEND.Unknown;
 
         /// <summary>
         /// Seed for the random orders of this record; 0 until one is set.
@@ -93,5 +134,19 @@
             DtStartSerial = DateTime.Now;
             DtLastZZZSEC = DtStartSerial;
         }
+
+        /// <summary>
+        /// Write a change of the interview state to the trace output; an unchanged value writes nothing.
+        /// Only positions and the reason for ending belong here, never the respondent's answers.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceChange(string property, object before, object after)
+        {
+            if (object.Equals(before, after))
+                return;
+            double secs = (DateTime.Now - DtStartSerial).TotalSeconds;
+            Trace.WriteLine(FormattableString.Invariant(
+                $"InputRecordInfo +{secs:F1}s: {property} {before} -> {after} (reached {IndexRandomReached})"));
+        }
     }
 }
